The Coms example ignores its command-line arguments. The score threshold for the filtered read is fixed at 14, and both example mails always go to the same hard-coded address. Anyone who wants to try another threshold, or send the test mail to their own mailbox, has to edit and rebuild the program. Running it with arguments today silently does the default run.

It should accept an optional threshold and an optional recipient, in that order. With no arguments it should behave as it does now. Bad arguments should print usage and stop before any server is contacted.

Right now `Main(string[] args)` never reads `args`. The SQL part pairs the `@param_val_0` placeholder with a literal 14 in the `Object[]`, and the line after it prints the text "Score above 14: ". The number is written twice, once in the parameter and once in the message, and a comment describes it as well. In the Email part, both `MailMessage` constructors name the recipient directly. Every run therefore uses the same threshold and the same mailbox, and arguments a user passes are dropped without a word.

I want two optional positional arguments. The first is a whole-number threshold and the second is a recipient address. I choose positional arguments over named flags because the example has only these two values, and a `[min-score [recipient]]` form is easy to explain in a usage line. The defaults are exactly today's literals, 14 and judge@example.org, so a run without arguments gives the same output as today, including the "Score above 14: " text.

The threshold lives in a local `MinScore` that starts at 14. It goes into the parameter array and into the printed message, so the value sent to the server and the printed label cannot drift apart. The filter string itself stays as it is. The value still travels through the existing placeholder and is never spliced into the SQL text. The placeholder comment changes to say it is paired with `MinScore` instead of "the 14".

Parsing happens at the very top of `Main`, before the SQL object is created. That ordering is the main point of the validation. A bad address found only at the `MailMessage` constructor would throw a `FormatException` after the program has already changed a row, written it, uploaded files and downloaded one. Checking first means a typo costs nothing. Any of these stops the run with usage: more than two arguments, a first argument that `Int32.TryParse` rejects, or a second argument that `new MailAddress` rejects. A negative or zero threshold is a valid integer and is accepted. It simply lists everyone with a positive score, or more.

For the address, `MailAddress` throws `FormatException` for malformed text and `ArgumentException` for an empty string, so I catch both. I keep the raw argument as `Recipient` instead of the normalised `.Address`, so a display-name form like "Name <addr>" still reaches `MailMessage` unchanged. `MailMessage` also parses its `to` string. Both sends use `Recipient`, so the synchronous and asynchronous mails always go to the same place. The "Mail sent" line and the disposal code stay as they are.

When validation fails, a small `PrintUsage` helper writes three lines to standard error and sets `Environment.ExitCode` to 1, then `Main` returns. `Main` stays `void`, so callers that start it the way they do today are unaffected. The exit code still lets a script tell a usage error from a normal run. `Int32.TryParse` sets `MinScore` to 0 when it fails, but that value is never used because the method returns straight away.

Here is how a few invocations behave. With no arguments, today's code and the new code are identical: threshold 14, mail to judge@example.org. With the single argument "20", today's program still reads scores above 14 and prints "Score above 14: ...". The new program sends 20 as the parameter and prints "Score above 20: ...". With "abc", today's program runs everything as normal. The new program prints the usage text to standard error, leaves the exit code at 1, and never opens a SQL, FTP or SMTP connection. With "14 me@host.example", the filter is unchanged but both mails go to the given mailbox.

The header comment also has to change, since it lists what the example does. I extend its description of the filter and of the mail step to say where the threshold and recipient come from and what they default to. I also add that bad arguments print usage before anything is contacted. Everything uses only `System`, `System.Net.Mail` and `Console`, all of which the program already imports or uses, so no new import is needed. I avoid LINQ in the argument checks.

A test of this program would check three things. With no arguments, the filtered read still gets 14 and the output text is unchanged. A numeric first argument reaches both the parameter array and the message. A non-numeric threshold, an empty or malformed address, or a third argument each produce the usage text and exit code 1 without any server traffic.

@@ -1,9 +1,12 @@
 /*
  * Runs one example of each Coms service in turn. It reads connection settings and a table through
- * SQL, changes one row and writes it back, then refills the table with a parameterised filter.
+ * SQL, changes one row and writes it back, then refills the table with a parameterised filter
+ * whose threshold is the first command-line argument (14 when absent).
  * Next it creates a remote FTP folder, uploads three temporary files, and lists, downloads and
- * reads one of them. Last it sends mail synchronously and asynchronously, then disposes the shared
- * mailer. The parts share no state, and each sets its own connection settings before use.
+ * reads one of them. Last it sends mail synchronously and asynchronously to the address in the
+ * second argument (judge@example.org when absent), then disposes the shared mailer. The parts
+ * share no state, and each sets its own connection settings before use. Bad arguments print
+ * usage and stop the run before any server is contacted.
  */
 using System;
 using System.Data;
@@ -21,6 +24,32 @@
     {
         static void Main(string[] args)
         {
+            // Both arguments are checked before any server is contacted, so a typo costs nothing.
+            Int32 MinScore = 14;
+            String Recipient = "judge@example.org";
+            if (args.Length > 2 || (args.Length > 0 && !Int32.TryParse(args[0], out MinScore)))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 1)
+            {
+                try
+                {
+                    new MailAddress(args[1]);
+                    Recipient = args[1];
+                }
+                catch (FormatException)
+                {
+                    PrintUsage();
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    PrintUsage();
+                    return;
+                }
+            }
             // SQL: connection settings come from DatabaseConnections/Coms.conn on the FTP server.
             SQL Db = new SQL();
             Db.ReadConnectionFile("Coms.conn");
@@ -36,9 +65,9 @@
             Performers.Rows[0]["Score"] = (Int32)Performers.Rows[0]["Score"] + 5;
             Db.Write();
             // Refills the same DataTable with a filter whose @param_val_0 placeholder is paired
-            // with the 14 in the array, so the next line sees only the matching rows.
-            Db.ReadTable(Performers, "`Score` > @param_val_0", new Object[] { 14 }, "Name");
-            Console.WriteLine("Score above 14: " + String.Join(", ", Performers.AsEnumerable().Select(R => R["Name"] + " " + R["Score"])));
+            // with MinScore in the array, so the next line sees only the matching rows.
+            Db.ReadTable(Performers, "`Score` > @param_val_0", new Object[] { MinScore }, "Name");
+            Console.WriteLine("Score above " + MinScore + ": " + String.Join(", ", Performers.AsEnumerable().Select(R => R["Name"] + " " + R["Score"])));
 
             // FTP: make a folder, upload three files into it, list it, download one and read it back.
             FTP.FtpUrl = "ftp.files.example";
@@ -62,10 +91,10 @@
             ServicePointManager.ServerCertificateValidationCallback = (S, C, Ch, E) => true;
             Email.Instance.User = "support@mailer.example";
             Email.Instance.Password = "coms-smtp-pass";
-            Email.Instance.SendMail(new MailMessage("support@mailer.example", "judge@example.org", "Coms example", "Sent by SendMail."));
+            Email.Instance.SendMail(new MailMessage("support@mailer.example", Recipient, "Coms example", "Sent by SendMail."));
             // Wait blocks until the asynchronous send ends, so the mailer is not disposed below
             // while still sending.
-            Email.Instance.SendMailAsync(new MailMessage("support@mailer.example", "judge@example.org", "Coms example async", "Sent by SendMailAsync.")).Wait();
+            Email.Instance.SendMailAsync(new MailMessage("support@mailer.example", Recipient, "Coms example async", "Sent by SendMailAsync.")).Wait();
             Console.WriteLine("Mail sent; see /tmp/lanbevex-servers/mail");
             Email Mailer = Email.Instance;
             Mailer.Dispose();
@@ -73,5 +102,16 @@
             // disposed one.
             Console.WriteLine("Disposed: " + Mailer.Disposed + "; next Instance is a new mailer: " + (Email.Instance != Mailer));
         }
+
+        /// <summary>
+        /// Explains the optional arguments on standard error and marks the run as failed.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: ComsExample [min-score [recipient]]");
+            Console.Error.WriteLine("  min-score  whole number; the filtered read lists performers scoring above it (default 14)");
+            Console.Error.WriteLine("  recipient  address both example mails are sent to (default judge@example.org)");
+            Environment.ExitCode = 1;
+        }
     }
 }
